The host can only be driven by typing commands on standard input, one at a time. That makes longer scenarios awkward to replay. Wanted: every command-line argument after the optional screen size names a script file. Its lines run before typed input, each echoed after "> " and followed by the screen. The size may be left out. A '#' starts a comment. Blank lines are ignored instead of reported as unknown. A repeat command runs another command a given number of times, and a help command lists what is understood.

Main treats its first argument as a "WIDTHxHEIGHT" size and ignores every other argument. After Start and the first Show it reads commands only from Console.ReadLine until the activity finishes or the input ends. So a scenario, such as swiping the puck, waiting, tapping the score popup and pressing back, has to be typed or piped through standard input every time. Nothing shows which printed screen belongs to which command. Run has no way to annotate a line. It cannot run a step several times without writing it out again. It says nothing about which commands exist.

Comments are the first concrete gap. Run splits the line on spaces and every word after the first must parse as a float. So "tap 100 200 # first tap" gives six words and the key "tap/5". The word "#" fails float.TryParse, the command becomes the whole line and the result is "unknown command: tap 100 200 # first tap". A blank line is no better. Its key is the line itself, it reaches the default case and prints "unknown command: " with nothing after it. That is noise in a file where blank lines separate steps.

For comments, I cut the line at its first '#' before splitting. The shortened line is what the parse-failure path and the default message then show. For lines without a '#' nothing changes, because the line is left as it is. When no words remain, Run returns at once. It runs no frame and prints nothing. Main and the script runner still print Show afterwards, which is harmless. With that early return, the "words.Length == 0 ? line" branch in the key computation is dead. The key becomes simply the first word plus "/" plus the argument count, and the comment that describes the blank case has to be corrected.

Repeat cannot go through the switch like the other commands. Its third word onward is another command, such as "tap", and the float loop would turn it into an unknown command. So I handle it before that loop. A line of three or more words whose first word is "repeat" and whose second parses as an int with NumberStyles.None runs the rest of the words, joined by single spaces, through Run that many times, then returns. NumberStyles.None allows no sign, so a negative count never parses. A count of 0 runs nothing. When the count does not parse, for example "repeat x tap 1 2" or "repeat 2.5 tap 1 2", the line falls through to the normal path. There the float loop fails on "tap" or "x" and the line is reported as unknown, as it would be today.

Repeat recurses through Run, so repeats can nest. The loop also checks UnityPlayerActivity.finished before each run. That way "repeat 5 back" stops once the back key has closed the activity rather than sending more frames to a finished game.

Take "repeat 3 wait 1" as an example. Today it gives the key "repeat/3", "wait" fails to parse, and it prints "unknown command: repeat 3 wait 1". With the new code it runs "wait 1" three times, which is Math.Round (1 / (1f/30)) = 30 frames each, so 90 frames, and Show then prints once. That matches how a single "wait 3" behaves. "repeat 2 tap 100 200" runs four frames: Began and Ended twice, with one screen printed at the end.

Help goes in the switch as "help/0". It prints two lines listing the command forms and runs no frame. Its wording covers every case the switch handles: tap, swipe with its extra point pairs, click, back, goal, bump, wait, plus repeat, help and the comment mark. The default message stays exactly "unknown command: " plus the line. The only difference is that a trailing comment is no longer part of that line.

Script files are the larger part. A script line should behave exactly like a typed one, so the runner reads the file with File.ReadAllLines. For each line it prints "> " and the line, calls Run, then writes Show. Echoing the line is what makes the output readable: in a typed session the terminal shows the input, but a script run would otherwise print only screens. Echoed lines include comments and blank lines, so a script's own annotations appear in the output too. The runner stops before the next line once UnityPlayerActivity.finished is set. Main skips any remaining script arguments in that case and, through its existing loop condition, the typed input as well. The runner needs System.IO, so that import joins the file's usings.

A missing or unreadable file should not stop the host with an unhandled exception halfway through a list of scripts. FileNotFoundException and DirectoryNotFoundException are both IOException, and access problems raise UnauthorizedAccessException. I catch those two, print "cannot read script" with the path and the exception's message, and go on to the next argument. A stray argument such as an empty string would still raise ArgumentException. That input is odd enough that I let it surface.

The size argument has to become optional. Otherwise every script run needs a size in front of it. Main still splits the first argument on 'x', but it now uses int.TryParse on the first two parts. Only when there are at least two parts and both parse does it set Screen.width and Screen.height and start the scripts at the second argument. Checking for more than one part instead of exactly two keeps an argument like "640x960x1" working as a size, as it does today. int.TryParse uses the same integer style as int.Parse, and Main has already set the invariant culture. Anything else becomes the first script.

I considered a simpler rule, treating the first argument as a size whenever it contains an 'x'. That would misread ordinary file names such as "example.txt". A size that fails to parse used to throw from int.Parse. Now it is taken as a file name and will usually be reported as an unreadable script, which is a clearer message. A file whose name is literally two numbers around an 'x' would be taken as a size, which seems acceptable.

I considered having Main read script lines and then fall into the existing stdin loop with a combined reader. Putting the script loop in its own public method keeps Main's loop untouched. It also lets tests run a script file the same way they call Run and Show today. The header comment at the top of the file says commands are typed, so I extend it to mention script files. Run gets the comment and repeat handling at its top. Start, Find and Show keep their signatures and behaviour. Callers that use Program.Start, Program.Run and Program.Show keep working, and Find is untouched.

The tests to add are a few direct Run calls. "tap 100 200 # note" should run the same two frames as "tap 100 200", and a blank line should print no "unknown command". "repeat 3 wait 1" should advance the game by 90 frames, and "repeat -1 back" should be reported as unknown. A repeat of back should stop once the activity closes. The script runner should print one "> " line and one screen per line of a file and report a missing file without throwing.

@@ -1,7 +1,8 @@
-// The host: builds level 0, then plays the phone's touch screen and back key from typed commands,
-// runs the frames they ask for and prints the screen after each.
+// The host: builds level 0, then plays the phone's touch screen and back key from commands read
+// from script files and then typed, runs the frames they ask for and prints the screen after each.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -16,14 +17,25 @@
 		// Vector3, Rect and Color text are built with string.Format. Color passes no culture, so
 		// setting the invariant culture keeps a '.' decimal point in all printed numbers.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// The first argument is a size such as "640x960": width before the 'x', height after. It
+		// may be left out: an argument whose first two parts around 'x' are not whole numbers is
+		// taken as the first script instead.
+		int first = 0;
 		if (args.Length > 0) {
-			// The first argument is a size such as "640x960": width before the 'x', height after.
 			string[] size = args[0].Split ('x');
-			Screen.width = int.Parse (size[0]);
-			Screen.height = int.Parse (size[1]);
+			int width, height;
+			if (size.Length > 1 && int.TryParse (size[0], out width) && int.TryParse (size[1], out height)) {
+				Screen.width = width;
+				Screen.height = height;
+				first = 1;
+			}
 		}
 		Start ();
 		Console.Write (Show ());
+		// Every other argument names a script file. The scripts run in order before any typed
+		// input, and once one of them closes the activity the rest are skipped.
+		for (int i = first; i < args.Length && !UnityPlayerActivity.finished; i++)
+			RunScript (args[i]);
 		string line;
 		// The loop stops once the activity reports it has finished or the input reaches end of
 		// stream.
@@ -46,10 +58,27 @@
 	}
 
 	public static void Run (string line) {
+		// Everything from a '#' on is a comment, and the messages below show the line without
+		// it. A line that is blank once the comment is gone runs no frame and prints nothing.
+		int hash = line.IndexOf ('#');
+		if (hash >= 0)
+			line = line.Substring (0, hash);
 		string[] words = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return;
+		// "repeat 3 tap 100 200" runs "tap 100 200" three times, and a count of 0 runs nothing.
+		// The count is a whole number without a sign. The rest may be any command, another
+		// repeat included. The repeats stop early once the activity finishes.
+		int times;
+		if (words.Length >= 3 && words[0] == "repeat" && int.TryParse (words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times)) {
+			string repeated = string.Join (" ", words, 2, words.Length - 2);
+			for (int i = 0; i < times && !UnityPlayerActivity.finished; i++)
+				Run (repeated);
+			return;
+		}
 		// The key is the first word plus "/" plus the argument count, so "tap 100 200" becomes
-		// "tap/2". A blank line keeps the line itself and ends in the default case.
-		string command = words.Length == 0 ? line : words[0] + "/" + (words.Length - 1);
+		// "tap/2".
+		string command = words[0] + "/" + (words.Length - 1);
 		// swipe takes any odd word count of five or more: a start point, then one or more further
 		// points.
 		if (words.Length >= 5 && words.Length % 2 == 1 && words[0] == "swipe")
@@ -103,9 +132,39 @@
 			for (int i = 0; i < Math.Round (n[0] / frame); i++)
 				Engine.Frame (frame);
 			break;
+		case "help/0":
+			// help runs no frame. It only lists what Run understands.
+			Console.WriteLine ("commands: tap X Y, swipe X Y X Y [X Y ...], click X Y, back, goal, bump,");
+			Console.WriteLine ("wait SECONDS, repeat COUNT COMMAND, help; '#' starts a comment");
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// This runs each line of a script file as if it had been typed. It prints the line after "> ",
+	/// then the screen, so the output reads like a typed session. It stops once the activity
+	/// finishes. A file that cannot be read is reported and runs nothing.
+	/// </summary>
+	public static void RunScript (string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (IOException e) {
+			Console.WriteLine ("cannot read script " + path + ": " + e.Message);
+			return;
+		} catch (UnauthorizedAccessException e) {
+			Console.WriteLine ("cannot read script " + path + ": " + e.Message);
+			return;
+		}
+		foreach (string line in lines) {
+			if (UnityPlayerActivity.finished)
+				break;
+			Console.WriteLine ("> " + line);
+			Run (line);
+			Console.Write (Show ());
 		}
 	}
 
